A category row puts unlocked items ahead of locked ones when it is filled, but that order goes stale. When an item is unlocked later and the row is refreshed, its cell stays among the locked ones, and a player may have to scroll past locked items to find what they just earned. Refreshing a row should bring it back to unlocked first. Otherwise the cells should keep the relative order they already have, so the row does not shuffle. A refresh should not change the scroll position, the row's width or the list the caller passed in.

The row promises that unlocked items come first, but it only keeps that promise at the moment Config runs. SortItems compares the unlocked state of two items through XPManager, and that state can change while the row is alive. Refresh is the natural point for the row to catch up, yet today it only loops over m_cells and calls Refresh on each cell. A cell may redraw itself as unlocked there, but nothing in that loop changes where it sits.

The cause is partly what the row remembers. m_cells is a plain list of InventoryItemCell, with no record of which item each cell was built for. There is an m_items field beside it, but I cannot pair the two by index: a cell is only created for an item that has theme information, so one skipped item shifts every later position. A second Config call also keeps the earlier cells and appends after them, so m_cells can cover more than one list of items. The row therefore needs to hold the item next to its cell, and I make the element of m_cells a small private CellEntry that does so.

The entry also holds the Transform of the instantiated object. I could probably reach it through the cell, since the cell is fetched as a component, but the cell's declaration lives elsewhere and cellObject.transform is available right where the entry is made. Holding it there avoids leaning on an assumption about InventoryItemCell for no real cost.

For the ordering itself, the obvious candidate is to reuse SortItems with List.Sort on every refresh. The comment above that comparison rules it out: the sort is unstable, so order within each group is not kept. On a refresh that would let cells trade places although nothing about them changed, which looks like a glitch to a player. Instead I walk the entries once and collect them into an unlocked list and a locked list, then join the two. Each group keeps its current order, and a newly unlocked item lands just behind those that were unlocked already.

Take a row showing A, B, C, D where only A is unlocked, and suppose C is then unlocked. Under the present lines Refresh touches the four cells and the order stays A, B, C, D, with C still behind the locked B. Under the new lines the walk puts A in the unlocked list, B in the locked list, then reaches C while the locked list already has one entry, which marks the row as out of order. D joins the locked list, and the joined result is A, C, B, D.

If nothing has changed since Config, the same row gives A as unlocked and B, C, D as locked, and no unlocked entry is ever met after a locked one. In that case MoveUnlockedFirst returns before it touches m_cells or any transform. I want that early exit because changing sibling order makes the grid lay itself out again, and a refresh with nothing to move should not cause that. A row that is all locked, all unlocked or empty takes the same exit.

When the order does need to change, I call SetAsLastSibling on each entry's transform in the new order. After the loop the cells stand in exactly that order at the end of the parent's children, and GridLayoutGroup places children by sibling order. Any child of the grid that was there before the cells stays ahead of them. Assigning absolute sibling indices from zero would push such a child out of its place, so I prefer this form. The loop over the cells' own Refresh still runs first, in the old order, so each cell is up to date before it moves.

Several things deliberately stay put. The set of cells is the same, so the width computed in Config still fits and Refresh has no reason to resize. It does not call ResetScrollView either, because jumping back to the start during a refresh would be a surprise to someone halfway along the row. The caller's list is sorted by Config as before, but Refresh reorders only the row's own entries and leaves that list alone. Calling Refresh before Config remains unsupported, as the header says.

One consequence deserves a mention. If Config runs twice on a row, the cells read as unlocked then locked from the first call, followed by unlocked then locked from the second. The next Refresh now merges these into one run of unlocked cells followed by one run of locked cells. That matches the promise of the row as a whole. The unlock question is now asked in two places, so I put it behind one IsUnlocked helper that SortItems uses too; its result is unchanged.

The existing XP test fills a row once, from a fresh list of all inventory items, under the title "Hats", and that call keeps its signature and its result. A new test should fill a row, unlock an item that is not first among the locked ones, call Refresh, and check the sibling order: the new item directly behind the earlier unlocked ones, everything else in its former relative order. It should also check that a second Refresh moves nothing, and that the scroll position and the order of the passed list are the same before and after.

@@ -2,7 +2,8 @@
  * Builds one titled, horizontally scrolling row of inventory item cells. Config sorts the items so
  * unlocked ones come first, creates a cell for each item that has theme information, sizes the
  * grid to fit those cells and scrolls back to the start. Config must run before Refresh, which
- * walks the cell list that Config creates.
+ * refreshes the cells that Config created and then puts the row back in unlocked-first order, since
+ * items can be unlocked after Config. Refresh leaves the width and the scroll position alone.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -18,7 +19,23 @@
     [SerializeField] private Text m_title = null;
     [SerializeField] private ScrollRect m_scrollview = null;
 
-    private List<InventoryItemCell> m_cells = null;
+    // Ties a cell to the item it shows, so that the row can be ordered again after Config.
+    private class CellEntry
+    {
+        public readonly InventoryItem item;
+        public readonly InventoryItemCell cell;
+        public readonly Transform transform;
+
+        public CellEntry(InventoryItem item, InventoryItemCell cell, Transform transform)
+        {
+            this.item = item;
+            this.cell = cell;
+            this.transform = transform;
+        }
+    }
+
+    // In the order in which the cells are shown.
+    private List<CellEntry> m_cells = null;
     private List<InventoryItem> m_items = null;
     private ScrollRect m_parentScroll = null;
 
@@ -34,7 +51,7 @@
         // Cells from earlier Config calls are kept, and new cells are appended after them.
         if (m_cells == null)
         {
-            m_cells = new List<InventoryItemCell>();
+            m_cells = new List<CellEntry>();
         }
 
         float xSize = 0;
@@ -50,7 +67,7 @@
                 cell.Config(items[i], m_parentScroll, m_scrollview, watchVideoToEquip);
                 xSize += (m_grid.cellSize.x + m_grid.spacing.x);
 
-                m_cells.Add(cell);
+                m_cells.Add(new CellEntry(items[i], cell, cellObject.transform));
             }
         }
         // Every cell adds a width plus one gap, so the trailing gap is removed. For example, 3
@@ -71,7 +88,46 @@
     {
         for (int i = 0; i < m_cells.Count; ++i)
         {
-            m_cells[i].Refresh();
+            m_cells[i].cell.Refresh();
+        }
+
+        MoveUnlockedFirst();
+    }
+
+    // Splits the cells by hand instead of using List.Sort, which is unstable and could shuffle
+    // cells whose state has not changed.
+    private void MoveUnlockedFirst()
+    {
+        List<CellEntry> unlocked = new List<CellEntry>();
+        List<CellEntry> locked = new List<CellEntry>();
+        bool outOfOrder = false;
+
+        for (int i = 0; i < m_cells.Count; ++i)
+        {
+            if (IsUnlocked(m_cells[i].item))
+            {
+                // An unlocked cell behind a locked one means that the row needs reordering.
+                outOfOrder |= locked.Count > 0;
+                unlocked.Add(m_cells[i]);
+            }
+            else
+            {
+                locked.Add(m_cells[i]);
+            }
+        }
+
+        if (!outOfOrder)
+        {
+            return;
+        }
+
+        unlocked.AddRange(locked);
+        m_cells = unlocked;
+
+        // The grid places its children by sibling order.
+        for (int i = 0; i < m_cells.Count; ++i)
+        {
+            m_cells[i].transform.SetAsLastSibling();
         }
     }
 
@@ -84,6 +140,11 @@
     {
         // Compares p2 with p1, so true (unlocked) sorts before false. List.Sort is unstable, so
         // order within each group is not kept.
-        return MonoSingleton<Core.XP.XPManager>.Instance.HasUnlockedThisItem(p2).CompareTo(MonoSingleton<Core.XP.XPManager>.Instance.HasUnlockedThisItem(p1));
+        return IsUnlocked(p2).CompareTo(IsUnlocked(p1));
+    }
+
+    private static bool IsUnlocked(InventoryItem item)
+    {
+        return MonoSingleton<Core.XP.XPManager>.Instance.HasUnlockedThisItem(item);
     }
 }
